Each work point's readings go to the capture service in a single POST. If that one call is rejected, every reading for the work point is dropped and none is copied into the local copy table. When a work point has many equipment codes, this also makes one very large request. The readings should go in bounded groups, and each group should be copied locally as soon as the service accepts it.

Today, for each work point, the loop over `dataTable.Rows` builds two things. One is a `CapInputDto` per row in `capInputs`. The other is one long `strsql` string holding an INSERT per row. After the `capInputs.Count==0` check, the whole list is serialised and posted once. Only if `res.Result == "OK"` is the entire `strsql` batch run with `LANTAVIAHelper.ExecuteDate`. Otherwise it is discarded and only `res.Result` is logged. All-or-nothing is the weakness. The request grows with the number of distinct `EqCode` values, since the SQL keeps one row per equipment. A single rejection, possibly caused by one bad value, throws away everything accepted for the same work point.

I want to post in chunks with a fixed upper size. The chunk size is a local constant of 200, next to the posting code. A new setting would be read through `GetConfigString()`, and I don't want to rely on how that collection behaves for missing keys. To pair each chunk with the copy rows for exactly the rows it sent, the INSERT text must be kept per row instead of concatenated. I keep the existing `strsql +=` construction untouched. After each row's statement I push `strsql` into a new `insertSqls` list and reset it to an empty string. Because of that, `insertSqls[i]` always matches `capInputs[i]`. Each chunk then takes `GetRange(start, count)` from both lists. The JSON is built from the DTO slice, and the copy batch is `string.Concat` of the matching INSERT slice. The quoting through `SqlText` stays as it is. I considered posting one row at a time, but that would turn one call per work point into one call per equipment, for no gain when the service accepts a list.

For edge cases: an empty result still hits `continue` before any POST, as today. Exactly 200 rows give one chunk, because the loop condition is `start < capInputs.Count` and `count` is `Math.Min(200, Count - start)`. The `header` dictionary is built once and reused for every chunk. A failed chunk logs `res.Result` and the loop moves on to the next chunk. An exception from the HTTP call still escapes to the outer catch. The comment about one POST per work point carrying all rows becomes false, so I rewrite it to describe the chunking.

A test should feed 450 rows and check three things. There should be three POSTs of 200, 200 and 50 entries. With the second one answering something other than "OK", the copy table should receive rows 1–200 and 401–450 only. Another case is 3 rows all accepted, which should give one POST and three copy rows, the same as today.

Take the 450-row case with the service rejecting the payload. Today one POST carries 450 readings, the rejection drops all 450 INSERTs, and nothing reaches `LANTAVIADomeAmb_cus`. With chunking and only the middle chunk rejected, 250 copy rows are written and 200 are logged as refused. With 3 rows, both versions send one JSON array of three items and run three INSERTs after "OK".

@@ -120,6 +120,9 @@
                         return;
                     }
                     var strsql = "";
+                    // One INSERT statement per row, kept in the same order as capInputs so that
+                    // each posted chunk can be paired with the copy rows of exactly its rows.
+                    var insertSqls = new List<string>();
                     foreach (DataRow row in dataTable.Rows)
                     {
                         CapInputDto capInput=new CapInputDto();
@@ -150,6 +153,8 @@
 values ('"+SqlText(row["CreateTime"].ToString()) + "','" +SqlText(row["IPAddress"].ToString()) + "','"+ SqlText(row["UserCode"].ToStringExt()) + "','"+SqlText(capInput.LotNo)+"','"+SqlText(capInput.ProductNo)
                             +"','"+SqlText(capInput.EquipmentID) +"','"+ SqlText(row["Free1"].ToStringExt()) + "','"+ SqlText(row["Free2"].ToStringExt())
                             +"')";
+                        insertSqls.Add(strsql);
+                        strsql = "";
                     }
                     if (capInputs.Count==0)
                     {
@@ -159,28 +164,33 @@
                         continue;
                     }
 
-                    var inputJson = JsonConvert.SerializeObject(capInputs);
-
                     //调用服务端接口
                     var header=new Dictionary<string, string>()
                     {
                         {"deipaaskeyauth", "DEIPAAS_KEY_PLACEHOLDER" }
                     };
 
-                    // Blocking on .Result keeps the loop sequential, with one POST per work point
-                    // carrying all of its rows.
-                    var res = HttpHelper.HttpClientPost<ResponseInfoDto>(LANTAVIAHelper.GetConfigString()["RenrevoCapUrl"], inputJson, header).Result;
-                    if (res.Result == "OK")
-                    {
-
-                        //保存记录日志/// 唯一性
-                       LANTAVIAHelper.ExecuteDate(ConnectString, strsql);
-                    }
-                    else
-                    {
-                        // On any other answer the accumulated INSERT batch is dropped and only the
-                        // returned Result is logged.
-                        log.Error(res.Result);
+                    // Rows are posted in chunks of at most maxRowsPerPost. Blocking on .Result keeps
+                    // the chunks sequential, and each chunk's copy rows are written only when that
+                    // POST answers "OK", so one rejected chunk no longer drops the others.
+                    const int maxRowsPerPost = 200;
+                    for (int start = 0; start < capInputs.Count; start += maxRowsPerPost)
+                    {
+                        int count = Math.Min(maxRowsPerPost, capInputs.Count - start);
+                        var inputJson = JsonConvert.SerializeObject(capInputs.GetRange(start, count));
+                        var res = HttpHelper.HttpClientPost<ResponseInfoDto>(LANTAVIAHelper.GetConfigString()["RenrevoCapUrl"], inputJson, header).Result;
+                        if (res.Result == "OK")
+                        {
+
+                            //保存记录日志/// 唯一性
+                            LANTAVIAHelper.ExecuteDate(ConnectString, string.Concat(insertSqls.GetRange(start, count)));
+                        }
+                        else
+                        {
+                            // On any other answer this chunk's INSERT batch is dropped and only the
+                            // returned Result is logged.
+                            log.Error(res.Result);
+                        }
                     }
 
 
